The host ignores its command-line arguments and only ever reads commands from standard input. To replay a saved session you have to pipe a file in, and you cannot run a prepared setup script and then keep typing commands by hand in the same run. The host should accept script file names as arguments and read their commands in the order given, with "-" standing for standard input at any position. With no arguments, it should read standard input exactly as it does now. A missing script should stop the host before the scene is built.

Today `Main` takes `args` but never reads it. The command loop pulls every line from `Console.ReadLine()` until quit is set or the input ends. Feeding a recorded sequence of taps, swipes and waits therefore means shell redirection. Redirection replaces the keyboard completely, so nobody can run a fixed opening sequence, such as getting past the title screen, and then carry on interactively. A scene test that needs two prepared scripts in a row also has to concatenate them first. Input should come from a list of sources, and the arguments are the obvious place to name them.

The behaviour I want is this. Each argument names a script file, and the files are read one after another as one continuous stream of commands. The name "-" means standard input, so "setup.txt -" runs the setup and then hands control to the keyboard. With no arguments, the source list is just "-", which is exactly the present behaviour. Nothing else about the commands changes. Blank lines and lines starting with # are skipped the same way for files as for typed input, and every command is still echoed after "> ". A script's output can therefore be matched to its lines just as an interactive session's can.

I keep the switch as it is and change only where the line comes from. One obvious alternative is an outer foreach over the sources wrapped around the existing while loop. That would push the whole switch one level deeper for no gain in behaviour. Instead I add a small private static `nextLine()` that walks the sources. It opens each file with `File.OpenText` when its turn comes, disposes it when `ReadLine` returns null, and moves on. It returns null only after the last source is exhausted. The loop condition then becomes `!quit && (line = nextLine()) != null`, and the quit test still runs before each line is read. The comment above the quit lambda therefore stays true: a quit raised during a frame still stops further commands, and those commands now include any later scripts.

The reader state needs a home the helper can reach. I use three static fields: the source array, the index of the next one and the current `TextReader`. `Main` sets the array and resets the index. Static fields suit a static class whose entry point runs once. Passing a reader into `nextLine` would only move the bookkeeping back into `Main`.

Missing files should fail early and clearly, not halfway through a run after the scene has already stepped frames. So right after the data folder check, and before `Engine.Reset` or `PlayerPrefs.Load`, I check every argument other than "-" with `File.Exists`. On the first missing one I write "<name> not found" to standard error and return 1, mirroring the existing "data/ not found" message and exit code. `File.Exists` is false for a directory, so a folder passed by mistake is caught there too. A file that exists but cannot be opened would still throw later at `File.OpenText`. I accept that, since there is no cheap way to check readability up front without opening the file.

When the loop stops on quit partway through a file, that file is still open. After the loop I dispose the current reader unless it is `Console.In`, and clear the field. Disposing the console reader is the one thing to avoid. "-" may appear more than once, and after standard input has ended a second `ReadLine` on it just returns null again, so a repeated "-" costs nothing. `PlayerPrefs.Save` and the final "quit" line stay as they are. The host still prints "quit" only when the loop stopped on quit. Running out of the last script is the end of input and prints nothing, just as end of standard input does now.

Here is an example. Take a file login.txt holding "tap Title Start" and "state". With `Program login.txt`, the present code ignores the argument and blocks on the keyboard. With the new lines it prints "> tap Title Start", then "> state" followed by whatever `Scene.State()` returns, then saves prefs and exits with 0, printing no "quit". With `Program login.txt -`, the same two commands run and then the host waits for typed commands as it does today.

A second example is `Program missing.txt`, where the file does not exist. At present this is silently an interactive session. Now it prints "missing.txt not found" on standard error and returns 1 without building the scene or loading prefs. That matters because prefs are written on exit, and a failed start should not touch game.prefs.

The header comment says commands come from standard input, one a line. That is no longer the whole truth, so I reword it to mention the script arguments and "-". The new helper gets its own short comment in the file's style explaining the order of reading and when it returns null.

Tests should pin down a few things. No arguments behaves exactly as before. Two scripts run in order with their echoes interleaved correctly. A quit in the first script means the second is never opened and "quit" is printed. Reaching the end of the last script prints no "quit". A missing script returns 1 before any echo appears. "-" in the middle of the list reads standard input at that point and then continues with the following file.

@@ -1,5 +1,7 @@
-// The start: builds the scene, runs frames at a fixed step and reads commands from standard input,
-// one a line: tap, press and release, swipe, drag, key, background and foreground, wait, state, quit.
+// The start: builds the scene, runs frames at a fixed step and reads commands, one a line: tap, press
+// and release, swipe, drag, key, background and foreground, wait, state, quit. Each argument names a
+// script file whose commands are read in order; "-" stands for standard input, and with no arguments
+// only standard input is read.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,16 @@
 			Console.Error.WriteLine("data/ not found");
 			return 1;
 		}
+		// Every script is checked before the engine starts, so a missing one stops the run before
+		// the scene is built or saved values are touched.
+		sources = args.Length > 0 ? args : new[] { "-" };
+		sourceIndex = 0;
+		foreach (string source in sources)
+			if (source != "-" && !File.Exists(source))
+			{
+				Console.Error.WriteLine(source + " not found");
+				return 1;
+			}
 		bool quit = false;
 		// Engine reset and saved values are loaded before Scene.Build, so the scene's scripts see
 		// saved values when they wake.
@@ -28,7 +40,7 @@
 		Engine.Step(Scene.FrameTime);
 
 		string line;
-		while (!quit && (line = Console.ReadLine()) != null)
+		while (!quit && (line = nextLine()) != null)
 		{
 			// Empty entries are dropped, so repeated spaces don't shift the arguments; blank lines
 			// and lines starting with # are skipped without an echo.
@@ -88,11 +100,37 @@
 					break;
 			}
 		}
+		// A script left open by quit is closed; standard input is never closed here.
+		if (input != null && input != Console.In) input.Dispose();
+		input = null;
 		// The engine writes the saved values when the program ends.
 		PlayerPrefs.Save();
 		// "quit" is printed only when the loop stopped on quit, not at the end of input.
 		if (quit) Console.WriteLine("quit");
 		return 0;
+	}
+
+	private static string[] sources;
+	private static int sourceIndex;
+	private static TextReader input;
+
+	// Returns the next line of the sources in order, opening each when its turn comes and closing it
+	// at its end; null once every source is read.
+	private static string nextLine()
+	{
+		while (true)
+		{
+			if (input == null)
+			{
+				if (sourceIndex >= sources.Length) return null;
+				string source = sources[sourceIndex++];
+				input = source == "-" ? Console.In : File.OpenText(source);
+			}
+			string line = input.ReadLine();
+			if (line != null) return line;
+			if (input != Console.In) input.Dispose();
+			input = null;
+		}
 	}
 
 	private static string findData()
